Terrain generation mixes two unrelated jobs in one nested loop. The boss-stage check runs for every one of the 256 columns, even though a chunk is either all arena or all natural ground. The beach and grass cases also repeat the same column fill in two branches. The code should be easier to follow, and the generated blocks and biomes must stay exactly the same.

Today `GenerateTerrain` opens the x/z loops first and asks `world.isInBossStage` inside the innermost body. When the answer is yes, it recomputes `kind = world.bossStageSeed % arenaTops.Length`, fills the column up to `ARENA_HEIGHT` and sets the biome, then skips the rest with `continue`. The answer cannot differ between columns of one chunk, so that is 256 identical decisions and 256 identical modulo results. The `continue` also hides the natural-terrain code beneath an early exit, so a reader has to keep both worlds in mind at once. Below that, the sand and grass paths are an if/else whose branches both call `FillColumn` and differ only in the two block types they pass.

I will move the arena into its own small static method. It takes the chunk and the precomputed `kind`, and loops over the 16×16 columns calling `FillColumn` and `SetBiomeAt` exactly as the loop body does now. `GenerateTerrain` then asks about the boss stage once, before any loop, and returns right after building the arena. The natural loop no longer needs the `continue`. The helper sits next to `FillColumn`, which it uses, and keeps the "flat arena; its ground changes with each visit" comment. I prefer a separate method to simply hoisting `kind` above the loops, because that would still leave two kinds of terrain interleaved in one body. For the beach case, a single boolean `beach = height <= WATER_LEVEL + 1` picks both the under and top block, so one `FillColumn` call covers both cases. I keep the comment about beaches and the sea floor next to that boolean.

Behaviour must not move at all. Inside each column, the arena path still writes bedrock, stone, three blocks of dirt, and then the top block, followed by the biome. Columns are still visited x-major, then z. `noiseBlockOffset` was already ignored for the arena and still is. If `bossStageSeed` is negative, the C# remainder can be negative, which would index out of range. That is the same as today, and I am not changing it in a refactor. Water filling, snow above `SNOW_LEVEL`, and the forest noise lookup stay below, untouched.

Two examples. With a height of 61 and `WATER_LEVEL` 60, the test `61 <= 61` holds. Today the first branch fills with Sand under Sand, and under the new lines `beach` is true, which selects the same pair. With a height of 62, the test fails, so the column gets Dirt under GrassLand in both versions. In the boss stage with `bossStageSeed` 5, `kind` is 5 % 3 = 2. Every column's top becomes `SolidSnow` with biome `COLD`, now computed once instead of per column.

The existing world-generation tests already pin this down. They check the top block of each natural column against `WATER_LEVEL + 1`, what lies above it, and the arena floor at `ARENA_HEIGHT`, with light at the level above. Those should pass unchanged. A worthwhile extra case would compare every block and biome of a boss-stage chunk for a few `bossStageSeed` values against the expected top from `arenaTops`.

@@ -60,31 +60,21 @@
     public void GenerateTerrain(Map worldData, Chunk chunk, int noiseBlockOffset)
     {
         World world = MonoInstance<World>.instance;
+        if (world.isInBossStage)
+        {
+            GenerateArena(chunk, world.bossStageSeed % arenaTops.Length);
+            return;
+        }
         for (int x = 0; x < 16; x++)
         {
             for (int z = 0; z < 16; z++)
             {
-                if (world.isInBossStage)
-                {
-                    // a flat arena; its ground changes with each visit
-                    int kind = world.bossStageSeed % arenaTops.Length;
-                    FillColumn(chunk, x, z, ARENA_HEIGHT, BlockType.Dirt, arenaTops[kind]);
-                    chunk.SetBiomeAt(x, z, kind == 2 ? COLD : PLAINS);
-                    continue;
-                }
-
                 int blockX = (chunk.chunkX << 4) + x + noiseBlockOffset;
                 int blockZ = (chunk.chunkZ << 4) + z + noiseBlockOffset;
                 int height = GetHeight(blockX, blockZ);
-                if (height <= WATER_LEVEL + 1)
-                {
-                    // beaches and sea floor
-                    FillColumn(chunk, x, z, height, BlockType.Sand, BlockType.Sand);
-                }
-                else
-                {
-                    FillColumn(chunk, x, z, height, BlockType.Dirt, BlockType.GrassLand);
-                }
+                // beaches and sea floor are sand through and through
+                bool beach = height <= WATER_LEVEL + 1;
+                FillColumn(chunk, x, z, height, beach ? BlockType.Sand : BlockType.Dirt, beach ? BlockType.Sand : BlockType.GrassLand);
                 for (int y = height + 1; y <= WATER_LEVEL; y++)
                 {
                     chunk.SetBlockType(x, y, z, BlockType.Water);
@@ -140,6 +130,19 @@
         chunk.SetBlockType(x, height, z, top);
     }
 
+    // a flat arena; its ground changes with each visit
+    private static void GenerateArena(Chunk chunk, int kind)
+    {
+        for (int x = 0; x < 16; x++)
+        {
+            for (int z = 0; z < 16; z++)
+            {
+                FillColumn(chunk, x, z, ARENA_HEIGHT, BlockType.Dirt, arenaTops[kind]);
+                chunk.SetBiomeAt(x, z, kind == 2 ? COLD : PLAINS);
+            }
+        }
+    }
+
     // 2D Perlin noise, about -1..1
     private float Noise(float x, float z)
     {
